The reactivation state editor offers only a blank legal basis and one real one, with value 0. A contract whose stored legal basis has any other value has nothing to match it in the list, so the user cannot see that a value is stored, and saving risks losing it. When such a contract is loaded, for the main state or the preceding one, the list should offer and select an entry that shows the stored code. Contracts with no legal basis, or with the existing one, must look the same as today.

The constructor fills Temeiul_legal with a blank entry of value -1 and one real entry of value 0, and the comment between them admits that any other stored legal basis has no matching entry. Both loading methods ignore that. If the column has a value, they assign it straight to SelectedValue, and otherwise they assign -1. Nothing checks whether the assigned value is actually in the list.

What the drop-down does with a value it does not hold is its own affair: it may keep the earlier selection, show nothing or complain. None of those is good here. The user gets no sign that the row carries a legal basis, and whatever ends up selected is probably what gets written back on save. If that is the blank entry, a stored code probably turns into null just because someone opened the contract and saved it.

The cause is that the list is fixed at construction while the stored values are not limited to it. I therefore want the list to grow when a loaded row needs it. The alternative is to remember the unmatched code in a field and put it back on save, but that keeps the user in the dark and needs extra rules for when the user deliberately picks the blank entry. With a real entry in the list, the selection itself carries the value, and choosing blank still means blank. Adding more legal texts up front is no answer either, because I do not know which codes exist or what they stand for.

To decide whether an entry is missing, I keep a small list of the values already present, starting with -1 and 0 to match the constructor. I could instead assign SelectedValue and read it back to see whether it took, but that leans on how the drop-down treats an unknown value, which is exactly the uncertain part. The price is that anyone who adds a fixed entry to the constructor must also add its value to that list, otherwise a row with that value would get a duplicate entry. The comment on the field says that its starting values are the constructor's, which should make the link hard to miss.

Take a row whose CStareTemeiLegal is 5. Under the present lines, SelectedValue is set to 5 although the list holds only -1 and 0. Under the new ones, 5 is not among the known values, so an entry reading "Alt temei legal (cod 5)" with value 5 is added first, and then SelectedValue is set to 5, which now has a match. For a row with null, the value becomes -1, which is known, so nothing is added and the blank entry is selected, as now. A stored 0 likewise goes straight to the existing entry.

The main and preceding states need the same treatment, so both loading methods hand their nullable column to one helper, SelecteazaTemeiLegal, instead of each repeating the null test. The label gives only the code, since inventing a legal text for an unknown number would be worse than showing the number. The constructor comment has to change too, because it would otherwise still describe the gap as open.

One side effect is worth accepting knowingly. If the same control is loaded with another contract later, an entry added for the first one stays available in the list. It is only ever a code that some row really held, and remembering it prevents a second copy when that code comes round again. Removing it would need an operation on the drop-down that I have not confirmed exists.

A test should load a row with 5 and check that the selected value is 5, then load it again and check that only one such entry exists. It should do the same through the preceding-state column, and confirm that null gives -1 and 0 gives 0 with no additional entry. A load followed by a save of the row with 5 should leave 5 in place. That last case also depends on the saving side storing any selection other than -1 as it is, which still has to be checked.

@@ -4,6 +4,7 @@
  * CStarePrecReactivareDataReactivare columns. The legal basis shares CStareTemeiLegal and
  * CStarePrecTemeiLegal with that control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +23,36 @@
 			
 			//Temeiul legal
 			Temeiul_legal.AddItem("", -1);
-            // This list has one real entry, with value 0, so any other stored legal-basis value
-            // has no matching entry here.
+            // This list has one real entry, with value 0. SelecteazaTemeiLegal adds an entry for
+            // any other stored legal-basis value when a contract is loaded.
             Temeiul_legal.AddItem(@"130. (1) Participanții la Campania electorală, identificați conform prevederilor art. 97, au dreptul să se informeze despre stadiul numărării, validării, centralizării și totalizării voturilor și al contestațiilor, prin consultarea paginii de internet a Autorității Electorale Permanente www.roaep.ro.", 0);
 			// Starts on the empty entry added first (value -1), meaning no legal basis.
 			Temeiul_legal.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Values that have an entry in Temeiul_legal: the ones added by the constructor, then
+		/// any added by SelecteazaTemeiLegal.
+		/// </summary>
+		private readonly List<int> valoriTemeiLegal = new List<int> { -1, 0 };
+
+		/// <summary>
+		/// Selects the entry of a stored legal basis; null selects the blank entry. A value
+		/// without an entry first gets one that shows its code, so it stays visible and selected.
+		/// </summary>
+		private void SelecteazaTemeiLegal(int? temeiLegal)
+		{
+			int valoare = temeiLegal.HasValue ? temeiLegal.Value : -1;
+
+			if (!valoriTemeiLegal.Contains(valoare))
+			{
+				Temeiul_legal.AddItem("Alt temei legal (cod " + valoare + ")", valoare);
+				valoriTemeiLegal.Add(valoare);
+			}
+
+			Temeiul_legal.SelectedValue = valoare;
+		}
+
 		#region Abstractii
 
 		/// <summary>
@@ -41,10 +65,7 @@
 			
 			Data_reactivarii.Value = contractRow.CStareReactivareDataReactivare;
 
-			if (contractRow.CStareTemeiLegal.HasValue)
-				Temeiul_legal.SelectedValue = contractRow.CStareTemeiLegal.Value;
-			else
-				Temeiul_legal.SelectedValue = -1;
+			SelecteazaTemeiLegal(contractRow.CStareTemeiLegal);
 		}
 
 		/// <summary>
@@ -56,10 +77,7 @@
 
 			Data_reactivarii.Value = contractRow.CStarePrecReactivareDataReactivare;
 
-			if (contractRow.CStarePrecTemeiLegal.HasValue)
-				Temeiul_legal.SelectedValue = contractRow.CStarePrecTemeiLegal.Value;
-			else
-				Temeiul_legal.SelectedValue = -1;
+			SelecteazaTemeiLegal(contractRow.CStarePrecTemeiLegal);
 		}
 
 		/// <summary>
